The statistics page offers its fourteen month editors only under fourteen separate names, so code that fills or adjusts them has to spell out each one and cannot simply walk over the months. Callers should be able to ask the page for a month editor by its number, from 1 to 14, and learn how many there are. Numbers outside that range should be refused clearly. The existing named access must keep working.

The page has fourteen month slots, numbered 01 to 14, and each one is a private LabelEditor field with its own read-only property, as StatisticValueMonth01 shows. The slot number exists only as part of an identifier. Code that holds a month as an int has no way to turn it into an editor without its own mapping, and a loop over the months is not possible. The presenter for the module devices, for instance, sets Visible on StatisticValueMonth13 and StatisticValueMonth14 of its own statistics page one statement at a time. Code that fills the page here probably has to repeat itself in the same way.

I add GetStatisticValueMonth, which takes the slot number and returns the matching ILabelEditor, along with a public constant StatisticValueMonthCount, so that a loop needs no literal 14. Numbering starts at 1 because the suffixes do; a zero-based index would make slot 0 mean Month01 and invite off-by-one mistakes. As an example, a caller with the number 13 must write StatisticValueMonth13 by name at present; with the new method, passing 13 returns that same editor. Passing 0 or 15 has no counterpart among the properties today, and the new method answers both with an ArgumentOutOfRangeException that names the parameter and carries the rejected value.

An array of editors is the obvious alternative, but it would have to be filled after the fields are assigned, and a copy taken too early would hold nulls for good. A switch that reads the fields on each call has no such ordering problem: it hands out whatever the field holds at that moment, exactly as the property does. That includes null if it is asked before the editor has been assigned, and I document that rather than invent a different rule for one of the two ways in. Looking the property up by a composed name through reflection would be shorter, but a renamed slot would then fail only at run time, whereas the switch fails to compile.

The price is two more spots to maintain when a slot is added or dropped. The comment above the month fields says that only the field and its property are affected, which stops being true, so it now also names the constant and the lookup. The exception type needs the System namespace, hence the extra using. I leave IEditorPageStatisticalValues alone, since other pages probably implement it and would have to follow; the lookup is therefore available to code that holds the concrete class, and whether the caloric workspace keeps it under that type still has to be checked.

A test should create the page, go from 1 to StatisticValueMonthCount, and assert that each returned editor is the same instance as the property with that suffix, since a swapped pair of cases is the likeliest slip. It should also pin down that 0 and 15 throw.

@@ -4,6 +4,7 @@
  * field and exposed as a read-only ILabelEditor property. The page's help number is a range base
  * plus an offset, here 20000 + 6 = 20006.
  */
+using System;
 using Taldetec.Api.Gui.Common.Design.Common.View.Components.EditorPages.Interfaces;
 using Taldetec.Api.Gui.Design.Base.View.Container.EditorPageBase;
 using Taldetec.Api.Gui.Design.Common.View.Container.SimpleEditorContainer;
@@ -26,8 +27,40 @@
 		public ILabelEditor  DateOfLastMonthEnd		{ get { return _dateOfLastMonthEnd; } }
 
 		/// <summary>
+		/// Number of month slots; valid arguments of GetStatisticValueMonth run from 1 to this value.
+		/// </summary>
+		public const int StatisticValueMonthCount = 14;
+
+		/// <summary>
+		/// Returns the editor of the month slot with the given number, 1 for StatisticValueMonth01
+		/// and so on. Like the properties, it yields null if the field has not been assigned yet.
+		/// </summary>
+		public ILabelEditor GetStatisticValueMonth(int month_)
+		{
+			switch (month_)
+			{
+				case 1: return _statisticValueMonth01;
+				case 2: return _statisticValueMonth02;
+				case 3: return _statisticValueMonth03;
+				case 4: return _statisticValueMonth04;
+				case 5: return _statisticValueMonth05;
+				case 6: return _statisticValueMonth06;
+				case 7: return _statisticValueMonth07;
+				case 8: return _statisticValueMonth08;
+				case 9: return _statisticValueMonth09;
+				case 10: return _statisticValueMonth10;
+				case 11: return _statisticValueMonth11;
+				case 12: return _statisticValueMonth12;
+				case 13: return _statisticValueMonth13;
+				case 14: return _statisticValueMonth14;
+				default: throw new ArgumentOutOfRangeException("month_", month_, "Unknown month slot.");
+			}
+		}
+
+		/// <summary>
 		/// The fourteen month slots run from 01 to 14 with two-digit suffixes; adding or removing
-		/// one means adding or removing both the field and its property.
+		/// one means adding or removing both the field and its property, and adapting
+		/// StatisticValueMonthCount and GetStatisticValueMonth.
 		/// </summary>
 		LabelEditor	_statisticValueMonth01;
 		public ILabelEditor  StatisticValueMonth01		{ get { return _statisticValueMonth01; } }
